In a property grid, the text settings of the spin-edit node (null value prompt, null text, accessible name and accessible description) cannot be returned to "not set". Blanking the cell normally stores an empty text, which is a real value and not the same as having none, and the grid offers no working Reset for them. The grid also cannot tell an untouched text from a customised one. Please let designers reset each of these four texts to no value, and have only the ones that hold a value count as changed. Reading and assigning them from code should stay as it is.

The four text settings, NullValuePrompt, AccessibleName, AccessibleDescription and NullText, all have the same shape: the getter returns GetValue<string> for the property's key and the setter passes whatever it is given to SetValue under the same key. That gives each of them two states that look alike on screen but are different in the node: null, meaning no text was chosen, and an empty string, meaning somebody chose to have no text. Code can assign either one. A person working in a property grid normally cannot.

The cause is how component model treats strings. When a cell is blanked, the standard string converter hands back an empty string, so the setter stores that and the null state is out of reach. The nullable neighbours, such as ExportMode and AllowFocused, are better off, because the nullable converter turns blank input into null. So the gap belongs to the string settings, and those are the ones I deal with. I leave the nullable ones alone.

Component model already has a convention for this. For a property X, the reflection-based descriptor looks for a parameterless ShouldSerializeX that returns bool and a parameterless ResetX that returns nothing. The first decides whether the value counts as changed, and together they decide whether Reset is available. With neither present and no declared default, the descriptor reports every value as changed and refuses to reset it. I add that pair next to each of the four properties. ShouldSerializeX returns whether the property is non-null, and ResetX assigns null through the property.

The obvious alternative is a DefaultValue attribute with a null string. It is shorter, and it needs no cast, since a bare null resolves to the attribute's string constructor, but it declares null to be the default text. That is not quite what null means here: it means the node has no opinion and the editor's own text applies. Other readers of that attribute might also act on it, whereas the method pair speaks only to descriptors. Another alternative is to have the setters turn empty text into null. I reject that, because an empty string is a legitimate choice, for instance to show nothing when the value is null, and code that assigns it today must get it back.

Take AccessibleName holding "Quantity". Under the present lines, its descriptor says it cannot be reset, and blanking the cell leaves an empty string in the node. Under the new lines, ShouldSerializeAccessibleName returns true, Reset becomes available, and using it makes the getter return null, after which the setting no longer counts as changed. Now take NullText that was never set, so it reads as null. Today the descriptor still treats it as changed. Afterwards, ShouldSerializeNullText returns false and there is nothing to reset.

The empty string is the edge case that matters most. I compare with null and do not use an emptiness check, so an empty NullText still counts as a changed value and can still be reset. Anyone who has already blanked a cell therefore has a way back. Resetting goes through the existing setter, so the key string is not repeated and reset cannot drift to a different slot from the one the getter reads.

The methods can be private. The descriptor searches non-public instance methods as well, and nothing else needs to call them, so the class gains no new public surface. The price is that they look unused to a reader, so I say in a comment that they are found by name and that the names have to follow the property's name. One thing still has to be checked: whether the model editor in use goes through these standard descriptors or builds its own. Probably an ordinary property grid on the node does the former. How ModelNode keeps a stored null when the model is saved is also worth a look, though assigning null is already possible today.

A test should take the descriptors from TypeDescriptor.GetProperties for a node and cover each of the four names. With null, CanResetValue and ShouldSerializeValue are both false. With "Quantity" and with an empty string, both are true, and after ResetValue the property reads null. One further assertion is useful: resetting NullText leaves a NullValuePrompt value in place, since a copied method that points at the wrong property is the likeliest slip here.

@@ -127,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Component-model descriptors find the ShouldSerialize and Reset methods by name, so both names
+    /// must follow the property's name. Blanking a string in a property grid stores an empty text;
+    /// only Reset brings back null, the "not set" state.
+    /// </summary>
+    private bool ShouldSerializeNullValuePrompt() {
+        return NullValuePrompt != null;
+    }
+
+    private void ResetNullValuePrompt() {
+        NullValuePrompt = null;
+    }
+
     [Description(
         "Gets or sets whether the text specified by the RepositoryItemTextEdit.NullValuePrompt property is displayed when the editor contains an empty string.")]
     public bool? NullValuePromptShowForEmptyValue {
@@ -233,6 +246,17 @@
     }
 
     /// <summary>
+    /// Found by name, as for NullValuePrompt. An empty name still counts as a value.
+    /// </summary>
+    private bool ShouldSerializeAccessibleName() {
+        return AccessibleName != null;
+    }
+
+    private void ResetAccessibleName() {
+        AccessibleName = null;
+    }
+
+    /// <summary>
     /// As with EditValueChangedFiringMode, the property's name matches its enum type without
     /// conflict.
     /// </summary>
@@ -257,6 +281,17 @@
         }
     }
 
+    /// <summary>
+    /// Found by name, as for NullValuePrompt. An empty description still counts as a value.
+    /// </summary>
+    private bool ShouldSerializeAccessibleDescription() {
+        return AccessibleDescription != null;
+    }
+
+    private void ResetAccessibleDescription() {
+        AccessibleDescription = null;
+    }
+
     [Description("Specifies whether the editor's value or display text is exported when data is exported to XLS and CSV formats.")]
     public ExportMode? ExportMode {
         get {
@@ -279,6 +314,17 @@
         set {
             SetValue("NullText",value);
         }
+    }
+
+    /// <summary>
+    /// Found by name, as for NullValuePrompt. An empty text still counts as a value.
+    /// </summary>
+    private bool ShouldSerializeNullText() {
+        return NullText != null;
+    }
+
+    private void ResetNullText() {
+        NullText = null;
     }
 
     [Description("Gets or sets a value specifying whether the focus rectangle is displayed within the editor when it has focus.")]
